The lane tests only ever move the runner between lanes 0 and 1. Nothing checks the rightmost lane, or what happens when a move is pressed against either edge of the track. We want coverage of all three lanes and of both edges, so that the runner cannot drift off the track unnoticed.

The keys-and-swipes test moves the runner left to lane 0 and then right back to lane 1. Each time it checks CurrentLane and x against the layout described in its comment: lanes one unit apart, with lane 1 at x = 0. Lane 2 is never reached. No test presses left while already in lane 0 or right while already in lane 2. If the lane index were not clamped, the runner could end up at x = 2 or x = -2 with nothing failing. That is a real hole in a file whose job is to pin down run behaviour.

I could add more steps to the existing keys test. That test already carries a queued jump, a mid-air swipe and a segment-timed wait, though, and edge steps there would shift the runner's timing against Easy3. A separate fact keeps both tests readable. Most lane checks come as a pair of asserts (lane index, and x equal to lane minus one), so I add a small instance helper that asserts both from one lane number. Player is an instance member from ScreenTest, so the helper cannot be static like Number and Active. I use it only in the new test and leave the existing asserts alone.

With no saved player, the new test runs on the tutorial track, where obstacles may share the outer lanes. I turn off Player.RunningCollider first, the same way the distance test does, so that only lane logic is tested. I use the same waits as the existing test: 0.3 s after a key and 0.4 s after a swipe.

Here is the sequence. Starting in lane 1 at x = 0, "key right" must give lane 2 at x = 1. A second "key right" must leave lane 2 at x = 1 and not reach lane 3 at x = 2. "swipe left" returns to lane 1 at x = 0. Two "key left" presses then end in lane 0 at x = -1, not lane -1 at x = -2. So both edges and both kinds of input are covered.

@@ -30,6 +30,15 @@
     /// they are live in the hierarchy.
     /// </summary>
     static bool Active(string prefix) => EngineLoop.Objects.Any(o => o.name.StartsWith(prefix) && o.activeInHierarchy);
+
+    /// <summary>
+    /// Lanes are one unit apart with lane 1 at x = 0, so a lane's x is its index less one.
+    /// </summary>
+    void AssertLane(int lane)
+    {
+        Assert.Equal(lane, Player.CurrentLane);
+        Assert.Equal(lane - 1f, Player.transform.position.x);
+    }
 
     [Fact]
     public void TheRunScoresDistanceSpeedsUpRecyclesTheTrackAndTurnsMedium()
@@ -96,6 +105,24 @@
     }
 
     [Fact]
+    public void TheRunnerReachesAllThreeLanesAndAMoveAgainstAnEdgeKeepsItOnTheTrack()
+    {
+        Play();
+        // With its box off the runner meets nothing, so only the lane logic is under test.
+        Player.RunningCollider.enabled = false;
+        Run("key right", "wait 0.3");
+        AssertLane(2);
+        // A further right move from the rightmost lane must not leave the track.
+        Run("key right", "wait 0.3");
+        AssertLane(2);
+        Run("swipe left", "wait 0.4");
+        AssertLane(1);
+        // Two left moves reach lane 0 and then stop there.
+        Run("key left", "wait 0.3", "key left", "wait 0.3");
+        AssertLane(0);
+    }
+
+    [Fact]
     public void CoinsCountWithARisingPitchAndARecordAndSixLettersRestartTheWord()
     {
         SaveReturningPlayer();
